When the contract attachment validator lets a form through or rejects it, nobody can tell why afterwards. A configured field name with a typo makes the rule silently never apply, and a context that is not a form fails with no message at all. Please make these decisions traceable: a warning, on by default, when the context is not a form, and on request the skipped When condition, configured fields the form does not carry, and the final outcome with its grounds. Do not write entered field values to the trace. Validation results, error texts and actions must stay as they are.

The validator answers with a bare boolean, and several quite different situations collapse into the same answer. When EvaluateWhen says no, it returns true. When no form value matches a configured pair, changeState is also true. When a pair matches and an attachment exists, it is true again. Somebody who asks why a form went through without an attachment gets nothing from the code that separates these cases, and has to rebuild the configuration and the form data by hand.

The worst spot is the context that is not a FormDto. The present comment says it plainly: the validator fails without any error message and without running actions. That is almost certainly a wiring mistake rather than something a user did, yet it looks like an ordinary failed validation with an empty explanation. I don't want to change that result, because other validators or callers may depend on it, but it deserves a warning that names the type that actually arrived.

The second spot is the configuration of ContractFieldValues. A value counts only if both Key and Value are exactly equal to a configured pair. So a misspelled or differently cased key matches nothing, fieldValueList stays empty, and the form passes. The rule is effectively switched off and the code gives no hint of it. The useful distinction is between a field that is present with another value, which is normal, and a field that the form does not carry at all, which may be a typo. It may also be an optional field that was left out, so I treat it as information and not as a warning.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I touch shows a logger already in place, and bringing in a logging package for one validator would be out of proportion. A TraceSource carries its own name and level, so this class can be turned up without flooding everything else, which the static Trace class does not offer. I start it at SourceLevels.Warning: the wrong-context case is then reported without any setup, while the explanatory messages wait until someone raises the level. TraceEvent is compiled only when the TRACE symbol is defined; projects normally define it, but that still has to be checked for the release build.

Take ContractFieldValues with the single pair KIND and X, and a form with Id 42 that holds KIND with value Y and has no attachment. Today fieldValueList is empty, changeState is true and nothing is recorded. With the new lines the result is still true, and at Information level the trace reads "Form 42 passed the attachment check: 0 matching field value(s) [], attachment present: False." If the same form holds KIND with value X, changeState is false as before, and the message says failed, with 1 matching value and KIND between the brackets.

Now configure the key as KND by mistake and keep the form value KIND equal to X. The present lines return true, exactly as if the form were not concerned. The new lines return true as well, but at Information level they first say that form 42 has no value for configured field(s) KND and that they cannot require an attachment. That one sentence points straight at the configuration.

I trace keys only, never values. The values come from what people entered in a form and may well be personal, and a trace file is a poor place for them. The key together with the configuration already identifies the value that matched, so little is lost. The form Id is enough to find the record when the rest is needed.

The placement matters a little. The outcome is traced just before ProcessActions, so the decision is on record even if a configured action throws. The check for missing fields sits after the matching, inside the branch where ContractFieldValues is known to have entries and form.Values has already been enumerated, so it adds no new way to fail on a null there. Both helpers return early when Information is off, so joining keys and scanning the form again cost nothing in normal operation. When no pairs are configured, the outcome says that an attachment is always required instead of printing a meaningless count of zero.

A test should attach a listener to the source and pin down that a non-form context yields exactly one warning with the type name and still returns false, and that a null context is described without an exception. It should also check that a missing key is named while a key present with another value is not, that no field value appears in any message, and that the returned booleans are the same with tracing at Warning and at Verbose. The comment about the silent failure needs rewording too, since the trace now gives a sign of it.

@@ -12,12 +12,18 @@
     using Spring.Validation.Actions;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
     /// Validates that at least one attachment exists for form
     /// </summary>
     public class ContractAttachmentValidator : BaseValidator {
+
+        /// <summary>
+        /// Warnings are on by default, the grounds of each decision need the Information or Verbose level.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(ContractAttachmentValidator).FullName, SourceLevels.Warning);
 
         #region Properties
 
@@ -30,13 +36,15 @@
         public override Boolean Validate(Object validationContext, IDictionary<String, Object> contextParams, IValidationErrors errors) {
 
             if (!EvaluateWhen(validationContext, contextParams)) {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Attachment check skipped for {0}, the When condition does not hold.", DescribeContext(validationContext));
                 return true;
             }
 
             Contract.Dto.FormDto form = validationContext as Contract.Dto.FormDto;
             if (form == null) {
-                // A context that is not a FormDto fails without any error message and without
-                // running actions.
+                // A context that is not a FormDto fails without any validation error and without
+                // running actions, so this warning is the only sign of the cause.
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Attachment check failed for {0}, a form is expected.", DescribeContext(validationContext));
                 return false;
             }
 
@@ -56,6 +64,7 @@
                 // Example: ContractFieldValues {"KIND":"X"}, a form value KIND=X and no
                 // attachments give one match, so changeState is false.
                 changeState = !fieldValueList.Any() || (fieldValueList.Any() && attachmentAlreadyExist);
+                TraceMissingFields(form);
             }
 
             if (!changeState) {
@@ -71,8 +80,49 @@
                 }
             }
             
+            TraceOutcome(form, changeState, attachmentAlreadyExist, fieldValueList);
             ProcessActions(changeState, validationContext, contextParams, errors);
             return changeState;
+        }
+
+        /// <summary>
+        /// Traces configured fields that the form does not carry at all, often a sign of a mistyped key
+        /// </summary>
+        private void TraceMissingFields(Contract.Dto.FormDto form) {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+
+            List<string> missingKeys = ContractFieldValues.Keys.Where(key => form.Values.All(v => v.Key != key)).ToList();
+            if (missingKeys.Any()) {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Form {0} has no value for configured field(s) {1}, they cannot require an attachment.",
+                    form.Id, string.Join(", ", missingKeys));
+            }
+        }
+
+        /// <summary>
+        /// Traces the result together with its grounds
+        /// </summary>
+        private void TraceOutcome(Contract.Dto.FormDto form, bool passed, bool attachmentExists, List<Contract.Dto.FormFieldValueDto> matchedValues) {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+
+            // Only keys are traced, the values are what the user entered.
+            string rule = ContractFieldValues == null || ContractFieldValues.Count == 0
+                ? "attachment always required"
+                : $"{matchedValues.Count} matching field value(s) [{string.Join(", ", matchedValues.Select(v => v.Key))}]";
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Form {0} {1} the attachment check: {2}, attachment present: {3}.",
+                form.Id, passed ? "passed" : "failed", rule, attachmentExists);
+        }
+
+        private static string DescribeContext(object validationContext) {
+            if (validationContext == null) {
+                return "a null context";
+            }
+
+            var form = validationContext as Contract.Dto.FormDto;
+            return form != null ? $"form {form.Id}" : $"a context of type {validationContext.GetType().FullName}";
         }
 
 
